Detecting Oracle instances on a Windows host lists the same instance more than once when the detector script prints it more than once. Anyone choosing an instance from the response then sees several entries for one database.

Each instance should appear once, as first printed, in the present order. Two lines describe the same instance when sid and home directory match, ignoring letter case, surrounding blanks, slash direction and trailing slashes in the home, as Windows does not tell such spellings apart. The same sid under a different home must still be listed separately, and malformed output must still produce the error response.

The loop over the script's output treats every line on its own. Once a line has passed the field check, its sid and home directory go into a fresh parameter list and become a detected result. The comment above the loop says so outright: lines are not merged by sid, and a repeated sid yields repeated results. Nothing remembers what has already been added, so whatever repetition the script prints goes straight into the XML response.

On Windows that repetition is easy to imagine. The script probably gathers instances from places such as services or the registry, and the same home can be written there with different letter case, with forward or back slashes, or with a trailing slash. How the script collects its data still has to be checked, but the parsing side should not depend on it being tidy. This class serves Windows hosts only, so Windows rules for comparing names and paths can live here without affecting any other platform.

The main decision is what counts as the same instance. The existing comment hints at merging by sid alone, but that loses information: one sid found under two homes, say after an upgrade that left the old home registered, is something the user should see and choose between. Picking one of them silently would be a guess. I therefore compare sid and home together, and only a line that agrees on both is dropped. Comparing raw lines would go too far the other way, since it would miss the case and slash variations that make duplicates likely on this platform.

I build a comparison key from the two fields: the sid with surrounding blanks removed, a comma, and the home with blanks removed, forward slashes turned into backslashes and trailing backslashes dropped. The comma is a safe joint because it is what separates the fields in the output, so neither field can contain one. Letter case is handled by the lookup table, created with StringComparer.OrdinalIgnoreCase, which does not vary with the culture of the machine running the installer. A Hashtable is enough and sits comfortably beside the ArrayList already used here, so no new import is needed.

Take three lines: ORCL,C:\oracle\db1 then orcl,C:/Oracle/db1/ then TEST,C:\oracle\db1. Today they give three results, the second being the first instance again in another spelling. With the key in place, the second line reduces to orcl,C:\Oracle\db1, which equals the first key when case is ignored, so it is skipped. The response holds ORCL and TEST, in that order. By contrast, ORCL,C:\oracle\db1 followed by ORCL,D:\oracle\db2 gives two results both now and afterwards, because the homes differ.

The key is used only for comparison. The values placed in the response are still the fields as the script printed them, so a home with a trailing slash keeps it if that is the first spelling seen. Rewriting the reported path would be a separate change in behaviour for whoever consumes it, and nothing here calls for it. The duplicate check sits after the block that sets the error and returns, so a line with too few fields still ends processing exactly as it does now, even when it follows a duplicate.

A skipped line gets a log entry at the Finer level, the level this command already uses when it announces itself, so someone comparing the script's output with the response can see why the counts differ. Two comments stop being true and need rewording: the one above the loop, and the file header, which promises one detected result per output line. The constructor stays as it is, so the factory that creates this command with a session is unaffected.

Tests should pin down an exact repeat, a repeat differing only in case, slash direction, trailing slash or blanks around a field, one sid with two homes, and two sids sharing a home. They should also assert that the first spelling is the one reported, that order is kept, and that a malformed line after a duplicate still yields the error response.

@@ -1,7 +1,7 @@
 /*
  * Detects Oracle instances on a Windows host by copying the Oracle package, running
- * or_instances.bat and turning each output line of the form sid,homeDir into one detected result
- * in the XML response.
+ * or_instances.bat and turning its output lines of the form sid,homeDir into detected results in
+ * the XML response, one for each distinct instance.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,26 @@
 			return rawResponse;
 		}
 
+		/*
+		 * Builds the key under which an instance is remembered. Keys are meant to be compared
+		 * without regard to letter case. A comma separates the fields of an output line, so it
+		 * cannot occur inside either of them.
+		 */
+		private static string getInstanceKey(string sid, string homeDir)
+		{
+			return sid.Trim() + "," + normalizeHomeDir(homeDir);
+		}
+
+		/*
+		 * Brings the spellings of one Windows directory to a common form, for comparison only.
+		 * For example, "C:/ora/home/" becomes "C:\ora\home".
+		 */
+		private static string normalizeHomeDir(string homeDir)
+		{
+			string normalized = homeDir.Trim().Replace('/', '\\');
+			return normalized.TrimEnd('\\');
+		}
+
 		protected override XmlDocument buildXmlResponse(string rawResponse)
 		{
 			XmlResponse xmlResponse = new XmlResponse();
@@ -39,7 +59,9 @@
 			// each record has a structure like:
 			// sid,homeDir
 			string[] lines = rawResponse.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			// Lines are not merged by sid, so a repeated sid yields repeated results.
+			// A line that repeats an instance already added yields no second result. The same sid
+			// under a different home directory is a different instance and is still added.
+			Hashtable reportedInstances = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			foreach (string line in lines)
 			{
 				string cleanPath = line.Trim('\n', ' ', '\r', '\t');
@@ -55,6 +77,15 @@
 					xmlResponse.setError((int)ReportConstants.ERROR_CODES.GENERAL_EXCEPTION, "Detector script has failed. An unknown output was discovered: " + cleanPath);
 					return xmlResponse.ResponseXml;
 				}
+				// The first spelling of an instance is the one that is reported.
+				string instanceKey = getInstanceKey(strings[0], strings[1]);
+				if (reportedInstances.ContainsKey(instanceKey))
+				{
+					clsLogger.log("Skipping a repeated Oracle instance: " + cleanPath, clsLogger.LogLevels.Finer);
+					continue;
+				}
+				reportedInstances.Add(instanceKey, cleanPath);
+
 				ArrayList parameters = new ArrayList(2);
 				Pair<string, string> sid = new Pair<string, string>(SID_ELEMENT, strings[0]);
 				Pair<string, string> homeDir = new Pair<string, string>(HOME_DIR_ELEMENT, strings[1]);
